Placing a database field in a data grid goes wrong when the field has no label. An empty label gives a column with no heading and zero width, and a missing one fails after the column has already been added, leaving it half set up. Such fields should get a usable column, headed by the field's name and wide enough for it. Fields with a label must come out exactly as they do now, both as columns and as screen controls. The rules both placements share should be kept once, so they cannot drift apart.

Two public methods turn a record format field into designer content. CreateOpenAccessControl puts an optional label and an input control on the screen, and CreateOpenAccessDataGridColumn adds a column to a grid. Both need the same three things from the field: the CCSID to measure text with, the number of character cells a text takes, and the reference string that ties the result back to format, library and file. Each method works all three out for itself, in nearly identical code.

The two disagree about a field without a label. The screen method tests the label with string.IsNullOrEmpty and simply skips the label control. The grid method has no such test. It assigns recordFormatField.Label to DesignerText and then reads recordFormatField.Label.Length, so it takes for granted that a label exists. Since one method treats a missing label as normal, I take it that fields like that really do reach this class.

Take a field named CUSTNO whose label is null. Today the grid method calls AddColumn, sets the name, a null heading and the length, resolves the CCSID, and then throws a NullReferenceException on Label.Length. The column is already in the grid by then, but WidthChars, Type and ReferenceField have not been assigned. The user is left with an error and a column that knows nothing of its host field.

With an empty string nothing throws, but the outcome is hardly better: the count is 0, so WidthChars becomes 0 and DesignerText is empty. The length and reference are right, yet the column has no heading and no width to show anything in. This case is quieter than the null one and so probably easier to miss.

I want the heading to fall back to recordFormatField.Name when the label is null or empty. The width then follows from the heading by the rule that already applies to labels. For CUSTNO that gives a heading of CUSTNO and a WidthChars of 6, provided none of those letters counts as full-width, which plain letters should not. Both the null and the empty label end up with the same column.

The obvious alternative is to leave the heading empty and take the width from the field length. The existing comment says outright that the width comes from the label and not from the field length, so I treat that as a decision and keep it. A blank heading would also force the user to open the column's properties to learn which field it stands for, while the host name answers that at once. I use the name as the host gives it, not the converted one, because the heading is text for reading; the column's own Name still goes through DdsUtilities.CreateValidNameFromDdsName and the uniqueness check.

Labelled fields must not move. Two ordinary letters plus one full-width character count as 4 today, three for the string length and one more for the full-width character. The shared count keeps exactly that formula, so the column width is still 4, and the screen label is still 6 character widths wide once its padding of 2 is added. A label made only of spaces also stays as it is: I test for null or empty, as the screen method does, not for white space.

Order matters as well as the fallback. I want the heading and its width worked out before the grid is touched, because both depend only on the field and on the screen's CCSID. If reading the field fails for some reason I have not foreseen, it then fails before AddColumn and leaves no orphan behind. Name generation has to stay after the column exists, since the existing comparison runs against grid.Columns at that moment, and I have no reason to change which names that produces.

Fixing the grid method alone would take only a few lines, but it would leave the cause in place: the same rules written twice, with a guard in one copy only. So I would rather rework the conversion as a whole. The two public methods keep their signatures and say what gets created, and private methods below them hold the CCSID resolution, the cell count, the reference string, the input control and the format mapping. That also makes the screen method short enough to read in one go.

The CCSID rule needs care in the move because it is easy to change by accident. A failed parse leaves 0, the value goes through CodePage.GetCorrectedECP, and a result of 0 or one that is not an ECP code becomes the screen's CCSID. Both copies do precisely this today, so a single version serves both callers without any change in result. The explanation of that rule belongs with it, while the remark that CCSID is set only when it differs from the screen's stays with the screen method, which is where it applies.

On the screen side the sequence of effects has to survive the split. The label is created first, and the input position is read from Designer.ControlCreationRectangle after that, not computed beforehand. The input control then gets its name, length and CCSID, next its format, and last its reference. I keep that order, because setting one property on a designer field may well influence another, and nothing here calls for finding out.

The format switch is best left as it stands, with only a method drawn around it. A lookup table would be tidier, but its cases are already plain and a default of FormatAlphaShift is easy to see there. The reference string keeps its shape too: format REC1, field CUSTNO, library LIB1 and file FILE1 still give "REC1/CUSTNO LIB1/FILE1" for a control and for a column alike. Screens that are already saved probably carry strings in that form, so the text must not shift by a single character.

Outside this class little should notice. DesignerViewModel builds the explorer and exposes it through its HostDatabase property, and the designer view picks it up from a DataContext; neither depends on how a field is converted. The one difference for whoever calls the grid method is that an unlabelled field now yields a complete column. The opening comment describes the two methods, so it should mention where the heading comes from.

Tests should pin the grid method with a null label, an empty label and an ordinary one, checking DesignerText, WidthChars, Type and ReferenceField each time. A label mixing ordinary and full-width characters under a double-byte CCSID guards the count, and an unparsable CCSID guards the fallback to the screen. For the screen method I would check that an unlabelled field still produces only the input control at the original position, and that a labelled one places it one unit right of the label.

@@ -3,7 +3,8 @@
  * DesignerSettings on construction and saves each later change back at once through the Updated
  * overrides. The two Create methods turn a record format field into designer content. One adds an
  * optional label plus a sized input control at the creation rectangle; the other adds a data grid
- * column. Both tag the result with a reference naming the field's format, library and file. The
+ * column, headed by the field's label or, without one, by its name. Both share the same CCSID and
+ * text width rules and tag the result with a reference naming the field's format, library and file. The
  * expander title and visibility properties follow library and file changes and query errors.
  */
 using System;
@@ -118,16 +119,8 @@
 		{
 			Point position = Designer.ControlCreationRectangle.TopLeft;
 
-			int ccsid;
-			// A failed parse leaves 0. A corrected value of 0, or one that is not an ECP code,
-			// falls back to the screen's CCSID. CCSID is later set on the created fields only when
-			// it differs from the screen's.
-			int.TryParse(recordFormatField.CCSID, out ccsid);
-			ccsid = CodePage.GetCorrectedECP(ccsid);
-			if (ccsid == 0 || !CodePage.IsECP(ccsid))
-			{
-				ccsid = Designer.Screen.CCSID;
-			}
+			// CCSID is later set on the created fields only when it differs from the screen's.
+			var ccsid = ResolveCcsid(recordFormatField);
 
 			var screen = Designer.Screen;
 
@@ -139,7 +132,7 @@
 				// Full-width characters count twice. For example, two ASCII letters plus one
 				// full-width character count as 4; with 2 padding this makes the label 6 character
 				// widths wide and 18 high.
-				var fullHalfCharCount = label.Length + label.Count(ch => DBCS.IsFullWidthCharacter(ccsid, ch));
+				var fullHalfCharCount = CountCharacterCells(label, ccsid);
 				Designer.ControlCreationRectangle = new Rect(position, new Size((fullHalfCharCount + 2) * charWidth, 18d));
 
 				var labelField = (ILabelField)(Designer.AddControl(Designer.ControlCreationParent, ControlType.Label).Field);
@@ -151,6 +144,45 @@
 				// The input control starts one unit to the right of the label's right edge.
 				position.X = Designer.ControlCreationRectangle.Right + 1;
 			}
+
+			var field = AddInputControl(recordFormatField, position, ccsid);
+			ApplyFormat(field, recordFormatField);
+			field.OA.ReferenceField = BuildReference(recordFormatField);
+		}
+
+		public void CreateOpenAccessDataGridColumn(DataGridViewModel grid, RecordFormatFieldViewModel recordFormatField)
+		{
+			// The heading and its width are worked out before the grid is touched, so a failure here
+			// leaves no half-finished column behind. A field without a label is headed by its name.
+			var heading = string.IsNullOrEmpty(recordFormatField.Label) ? recordFormatField.Name : recordFormatField.Label;
+			// Column width in characters comes from the heading, counting full-width characters
+			// twice, not from the field length.
+			var headingWidth = CountCharacterCells(heading, ResolveCcsid(recordFormatField));
+
+			var dataGridColumnDesigner = (DataGridControlDesigner) (Designer.GetControlDesigner(grid));
+			var dataGridColumn = (DataGridColumn)dataGridColumnDesigner.AddColumn(grid).Model;
+
+			var name = DdsUtilities.CreateValidNameFromDdsName(recordFormatField.Name);
+			// The name is made unique against the grid's existing column names.
+			dataGridColumn.Name = UniqueNameGenerator.NextUniqueStrictName(grid.Columns.Select(c => c.Model.Name), name);
+			dataGridColumn.DesignerText = heading;
+			dataGridColumn.Length = recordFormatField.Length;
+			dataGridColumn.WidthChars = headingWidth;
+			dataGridColumn.Type = DataGridCellType.InputText;
+			dataGridColumn.ReferenceField = BuildReference(recordFormatField);
+		}
+
+		#endregion
+
+		#region Record Format Field Conversion
+
+		/// <summary>
+		/// Adds the input control at the given position and carries over the field's name, length
+		/// and CCSID.
+		/// </summary>
+		private Field AddInputControl(RecordFormatFieldViewModel recordFormatField, Point position, int ccsid)
+		{
+			var screen = Designer.Screen;
 
 			//	Create the input control
 			//	We use the font char width to determine how wide to make the control, using the extra 1 to create a little extra space to bracket the text better
@@ -171,6 +203,14 @@
 				field.SetProperty("CCSID", ccsid);
 			}
 
+			return field;
+		}
+
+		/// <summary>
+		/// Sets the format that matches the field's host data type, if the control supports one.
+		/// </summary>
+		private static void ApplyFormat(Field field, RecordFormatFieldViewModel recordFormatField)
+		{
 			var format = ixrinia.Fields.Format.FormatAlphaShift;
 			// Unrecognised codes keep Alphanumeric; the letters match the codes in
 			// FieldMappingViewModel's data type list.
@@ -223,21 +263,14 @@
 			{
 				field.SetProperty("Format", format);
 			}
-
-			// Produces "FORMAT/FIELD LIBRARY/FILE", for example "REC1/CUSTNO LIB1/FILE1".
-			field.OA.ReferenceField = recordFormatField.Definition.RecordFormat.Name + "/" + recordFormatField.Definition.Name + " " + recordFormatField.Definition.RecordFormat.Library + "/" + recordFormatField.Definition.RecordFormat.File;
-		}
-
-		public void CreateOpenAccessDataGridColumn(DataGridViewModel grid, RecordFormatFieldViewModel recordFormatField)
-		{
-			var dataGridColumnDesigner = (DataGridControlDesigner) (Designer.GetControlDesigner(grid));
-			var dataGridColumn = (DataGridColumn)dataGridColumnDesigner.AddColumn(grid).Model;
-
-			var name = DdsUtilities.CreateValidNameFromDdsName(recordFormatField.Name);
-			// The name is made unique against the grid's existing column names.
-			dataGridColumn.Name = UniqueNameGenerator.NextUniqueStrictName(grid.Columns.Select(c => c.Model.Name), name);
-			dataGridColumn.DesignerText = recordFormatField.Label;
-			dataGridColumn.Length = recordFormatField.Length;
+		}
+
+		/// <summary>
+		/// Gives the CCSID to use for the field's texts. A failed parse leaves 0. A corrected value
+		/// of 0, or one that is not an ECP code, falls back to the screen's CCSID.
+		/// </summary>
+		private int ResolveCcsid(RecordFormatFieldViewModel recordFormatField)
+		{
 			int ccsid;
 			int.TryParse(recordFormatField.CCSID, out ccsid);
 			ccsid = CodePage.GetCorrectedECP(ccsid);
@@ -245,12 +278,27 @@
 			{
 				ccsid = Designer.Screen.CCSID;
 			}
-			// Column width in characters comes from the label, counting full-width characters
-			// twice, not from the field length.
-			var fullHalfCharCount = recordFormatField.Label.Length + recordFormatField.Label.Count(ch => DBCS.IsFullWidthCharacter(ccsid, ch));
-			dataGridColumn.WidthChars = fullHalfCharCount;
-			dataGridColumn.Type = DataGridCellType.InputText;
-			dataGridColumn.ReferenceField = recordFormatField.Definition.RecordFormat.Name + "/" + recordFormatField.Definition.Name + " " + recordFormatField.Definition.RecordFormat.Library + "/" + recordFormatField.Definition.RecordFormat.File;
+
+			return ccsid;
+		}
+
+		/// <summary>
+		/// Counts the character cells a text takes up; full-width characters count twice.
+		/// </summary>
+		private static int CountCharacterCells(string text, int ccsid)
+		{
+			return text.Length + text.Count(ch => DBCS.IsFullWidthCharacter(ccsid, ch));
+		}
+
+		/// <summary>
+		/// Produces "FORMAT/FIELD LIBRARY/FILE", for example "REC1/CUSTNO LIB1/FILE1".
+		/// </summary>
+		private static string BuildReference(RecordFormatFieldViewModel recordFormatField)
+		{
+			var definition = recordFormatField.Definition;
+			var recordFormat = definition.RecordFormat;
+
+			return recordFormat.Name + "/" + definition.Name + " " + recordFormat.Library + "/" + recordFormat.File;
 		}
 		#endregion
 
